The custom-dates dialog is positioned as if the primary monitor were the only one and its usable area always began at zero. With the control on a second monitor, or with the taskbar docked at the top or left, the dialog can flip for no reason, straddle two monitors or hang over an edge. A control at the very corner of the screen is treated as if it had no position at all. The dialog should open next to the control, fully inside the usable area of the monitor showing it, and be centred only when it cannot fit there.

CustomDateDialog works out where the control sits on screen and hands a point and a size to SetLocation, which puts the dialog under the control and flips it left or up when it would overrun. The intent is sound. The trouble is what the arithmetic compares against: both overrun checks read Screen.PrimaryScreen.WorkingArea, whichever monitor the control is actually on, and both fallbacks test the result against zero.

A monitor to the right shows the first symptom. Take a primary working area from 0 to 1920 across and a second one from 1920 to 3840, with a control at (2000,300) sized 300x25 and a dialog of 340x200. Today 2000+340 is 2340, greater than 1920, so X becomes 2000+300-340, which is 1960. The dialog moves 40 pixels left although it has ample room. With the control at X=1950 the same sum gives 1910, and the dialog straddles both monitors.

A monitor to the left fails the other way. Suppose its working area runs from -1920 to 0 and a 180-wide control sits at X=-200. Today -200+340 is 140, which is not past 1920, so nothing flips and the dialog spills onto the primary monitor. If it did flip, the test for a negative X would read a perfectly good coordinate as a failure, since every position on that monitor is negative. The zero checks are therefore wrong in their own right, not only the choice of screen.

The vertical check has an additional slip that shows even with one monitor. It compares a screen coordinate with WorkingArea.Height, where the horizontal check uses WorkingArea.Right. The two agree only while the working area starts at zero. With a 40-pixel taskbar at the top of a 1080-high screen, Height is 1040 but the bottom edge is 1080. A dialog ending at 1045 is flipped above the control although it fits below.

The flipped position is also never checked against the far edge. The example in the summary shows this: a control at (800,100) sized 300x25, a 340-wide dialog and a right edge of 1024 give X=760, so the dialog ends at 1100, 76 pixels beyond the edge. That happens because the control itself reaches past the edge and the dialog copies its right side. I want the dialog slid back inside in that case, which gives X=1024-340, or 684.

Then there is the (0,0) convention. CustomDateDialog passes that point when there is no parent, and SetLocation takes it as a request for CenterParent. On screen it is also a real position, which a control in the corner of a maximised borderless window can occupy. Moving the missing-parent decision into CustomDateDialog, where the parent is known to be null, removes the double meaning. A nullable rectangle says it directly, and the parentless case still gets CenterParent.

For the position itself I convert this.Bounds with the parent's RectangleToScreen. That yields the same top-left corner as converting Location, and carries the size along, so SetLocation needs one argument for the control instead of two. The rectangle is also what Screen.FromRectangle takes, and it chooses the monitor holding the largest part of the control. A control lying across two monitors therefore gets the one where the user sees most of it.

Swapping PrimaryScreen for the right screen and leaving the rest alone would be the smallest fix, but it would leave the zero checks, the Height comparison and the unchecked flip in place. Once those are corrected, the horizontal and vertical rules turn out to be the same rule with different inputs: try one start, otherwise try the other, otherwise give up. I put that rule in FitOnAxis and call it twice, so the axes cannot drift apart again as Right and Height did.

FitOnAxis first raises the preferred start to the beginning of the working area if the control hangs off that side, and accepts it when the dialog then ends within the area. Otherwise it takes the flipped start, pulled back so that the dialog's end does not pass the area's end, and accepts it if it is not before the beginning. Failing both, it returns null. Vertically, neither adjustment can cover the control: the first only moves a dialog below it further down, the second only moves one above it further up.

Under the new lines the control at (2000,300) gets left=2000 and top=325, directly beneath it. The 180-wide control at X=-200 overruns its right edge of 0, so it takes the flipped value, -20-340, or -360, which lies inside -1920 to 0. With the taskbar on top, the dialog ending at 1045 stays below, because the limit is now 1080. A control exactly at (0,0) sized 300x25 gets its dialog at (0,25) when the area starts at zero.

When either axis yields null I keep CenterScreen as the outcome, as the present fallbacks do, but return at once. Today the code carries on and assigns a Location that the start position overrides, which is harmless but misleading. I also set StartPosition to Manual before assigning Location, because a form honours Location on first showing only in that mode. The dialog is probably configured that way already; stating it here means placement no longer depends on that.

In the ordinary case, a control wholly visible on a primary monitor whose working area starts at (0,0), the results match today's. Right and Bottom equal the width and height there, the beginning is zero, and the flipped dialog ends at the control's own edge, inside the area. The order of preference also stays: below before above, left edges aligned before right edges. The example in the summary does need new numbers, since its control reaches past the edge; a 200-wide control at 800 gives 660.

Reading or loading dates is unaffected. The forms hosting this control set labels, load timespans and read the range, and none of that passes through placement. Copying the dates into the dialog, and back only on OK, stays as it is. CustomDateDialog keeps its signature too, so any code opening the dialog directly gets the corrected position without change. I add a short summary there, because where the dialog appears is part of what such a caller sees.

What a test should pin down is mostly FitOnAxis, since it takes plain numbers and needs no monitor. Useful cases are a fit that ends exactly on the edge, one pixel over, a negative area, an area starting at 40, a control beyond either side, and a dialog longer than the area, which must give null. The choice of monitor itself has to be checked by hand on a two-monitor desk, with the second screen placed once to the left and once above.

@@ -62,6 +62,10 @@
 			this._findTextTimespan_SelectionChanged(this, null);
 		}
 
+		/// <summary>
+		/// Lets the user edit the custom range in a dialog that opens next to this control, on the
+		/// monitor that shows it, or centred on the parent form when the control has no parent.
+		/// </summary>
 		public void CustomDateDialog()
 		{
 			try
@@ -69,21 +73,24 @@
 				using (new PrmCursor(this))
 				{
 					// Location is relative to the parent's client area, so it is converted to
-					// screen coordinates; with no parent, (0,0) is passed, which SetLocation
-					// treats as a request to centre on the parent.
-					Point dialogShowPoint = this.Location;
+					// screen coordinates together with the size; with no parent there is no
+					// position to place the dialog against, and the anchor stays null.
+					Rectangle? anchor = null;
 					if (this.Parent != null)
 					{
-						dialogShowPoint = this.Parent.PointToScreen(dialogShowPoint);
-					}
-					else
-					{
-						dialogShowPoint = new Point(0, 0);
+						anchor = this.Parent.RectangleToScreen(this.Bounds);
 					}
 	
 					using (CustomDateDialog dateDialog = new CustomDateDialog())
 					{
-						SetLocation(dateDialog, dialogShowPoint, this.Size);
+						if (anchor.HasValue)
+						{
+							SetLocation(dateDialog, anchor.Value);
+						}
+						else
+						{
+							dateDialog.StartPosition = FormStartPosition.CenterParent;
+						}
 						dateDialog.Owner = (Form)ParentForm;
 						dateDialog.StartDate = _controlDates.StartDate;
 						dateDialog.EndDate = _controlDates.EndDate;
@@ -107,41 +114,33 @@
 
 		/// <summary>
 		/// Places the dialog just below the control and flips it left or up when it would run past
-		/// the primary screen's working area. For example, a control at screen (800,100) sized
-		/// 300x25 with a 340-wide dialog and a working-area right edge of 1024 gives Y=125 and,
-		/// since 800+340&gt;1024, X=800+300-340=760, which aligns the right edges.
+		/// the working area of the monitor that shows most of the control. For example, a control
+		/// at screen (800,100) sized 200x25 with a 340-wide dialog and a working-area right edge
+		/// of 1024 gives Y=125 and, since 800+340&gt;1024, X=800+200-340=660, which aligns the
+		/// right edges.
 		/// </summary>
-		private static void SetLocation(CustomDateDialog dateDialog, Point location, Size size)
-		{
-			// (0,0) is the value CustomDateDialog passes when there is no parent; a control
-			// genuinely at the screen origin is centred the same way.
-			if (location.X == 0 && location.Y == 0)
-			{
-				dateDialog.StartPosition = FormStartPosition.CenterParent;
+		private static void SetLocation(CustomDateDialog dateDialog, Rectangle anchor)
+		{
+			// The working area need not start at (0,0): a docked taskbar shifts it, and monitors
+			// left of or above the primary one have negative coordinates.
+			Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+			Size size = dateDialog.Size;
+
+			int? left = FitOnAxis(anchor.Left, anchor.Right - size.Width, size.Width,
+				workingArea.Left, workingArea.Right);
+			int? top = FitOnAxis(anchor.Bottom, anchor.Top - size.Height, size.Height,
+				workingArea.Top, workingArea.Bottom);
+
+			if (!left.HasValue || !top.HasValue)
+			{
+				// There is no room next to the control, so the dialog falls back to centring.
+				dateDialog.StartPosition = FormStartPosition.CenterScreen;
 				return;
 			}
-			location.Y += size.Height;
-			if (location.X + dateDialog.Size.Width > Screen.PrimaryScreen.WorkingArea.Right)
-			{
-				location.X = location.X + size.Width - dateDialog.Size.Width;
-				// A negative X means right-aligning does not fit either, so the dialog falls back
-				// to centring on screen.
-				if (location.X < 0)
-				{
-					dateDialog.StartPosition = FormStartPosition.CenterScreen;
-				}
-			}
-			if (location.Y + dateDialog.Size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				// Moves the dialog above the control by undoing the height added earlier and
-				// subtracting the dialog's own height.
-				location.Y = location.Y - dateDialog.Size.Height - size.Height;
-				if (location.Y < 0)
-				{
-					dateDialog.StartPosition = FormStartPosition.CenterScreen;
-				}
-			}
-			dateDialog.Location = location;
+
+			// A form honours Location on first showing only with a manual start position.
+			dateDialog.StartPosition = FormStartPosition.Manual;
+			dateDialog.Location = new Point(left.Value, top.Value);
 		}
 
 		public virtual void LoadData(System.Guid guid)
@@ -206,6 +205,29 @@
 		}
 
 		// Private Methods (7) 
+
+		/// <summary>
+		/// Picks the start coordinate of a dialog along one axis so that it lies between areaStart
+		/// and areaEnd. The preferred start wins when it fits, then the flipped one; null means
+		/// that neither fits.
+		/// </summary>
+		private static int? FitOnAxis(int preferred, int flipped, int length, int areaStart, int areaEnd)
+		{
+			// A control hanging off the near side must not drag the dialog out with it.
+			int start = Math.Max(preferred, areaStart);
+			if (start + length <= areaEnd)
+			{
+				return start;
+			}
+
+			// The same holds for a control that reaches past the far side.
+			start = Math.Min(flipped, areaEnd - length);
+			if (start >= areaStart)
+			{
+				return start;
+			}
+			return null;
+		}
 
 		private static ITimespanControl CreateTimespanControl(ListTimespan ts)
 		{
